Debugging a failed encrypted-session handshake needs a short, readable line showing what the device offered and what it chose. Today the only option is dumping the whole hello or completion message. That output is long and carries raw key bytes, which a log line does not need.

LDHelloChallengeRequest carries the device's Curve25519 public key (ClientPublicKey) and the ciphers it can use (RequestedMethods). LDCompleteChallengeRequest carries the chosen cipher (Method) and the encrypted handshake message (Response). The session stub rejects a completion when it has no session key or when `complete.Method` is not the AES-CBC method. So when a handshake fails, the questions are simple: was a key sent, which methods were offered, which one came back, and was a response present? Both classes derive from LDJSONLoggable, so the only way to see this today is probably a full JSON dump. That prints every device field and writes byte arrays as base64 blobs, and the four fields that matter get lost in it.

I'll give each of the two classes a small method that returns a one-line summary of just those fields. Byte arrays appear only as "absent" or their length in bytes, never their value. Strings appear as they are. A method does not change the wire format. The classes opt in through DataContract/DataMember, so a plain method is never serialized, and every "pk", "ms", "me" and "re" key stays exactly as it is. I won't add logging calls inside these data classes. They hold no logger, and deciding when to log belongs to the session code.

The summaries must keep null apart from empty. A null RequestedMethods prints "ms=[absent]". An empty array prints "ms=[]". For a null entry inside the array, String.Join writes nothing. A null Method prints "me=absent". Callers that build these requests, such as the property setup for LDCompleteChallengeRequest, are unaffected. A test should cover a fully populated request and a bare one.

Here are two examples. A hello with a 32-byte public key and a single method name X gives "pk=32 bytes ms=[X]". A completion from an older client that set neither field gives "me=absent re=absent". Today both cases show up only inside a full serialized dump.

@@ -647,6 +647,16 @@
 
 	[DataMember(Name="ms")]
 	public string[] RequestedMethods = null;
+
+	/// <summary>
+	/// One-line summary of the session negotiation for logs; key bytes are reported by length only.
+	/// </summary>
+	public string DescribeSessionNegotiation()
+	{
+		return String.Format("pk={0} ms=[{1}]",
+			ClientPublicKey == null ? "absent" : ClientPublicKey.Length + " bytes",
+			RequestedMethods == null ? "absent" : String.Join(",", RequestedMethods));
+	}
 }
 
 ///////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -724,6 +734,17 @@
 
 	[DataMember(Name="re")]
 	public byte[] Response = null;
+
+	/// <summary>
+	/// One-line summary of the chosen cipher and response for logs; the response is reported by
+	/// length only.
+	/// </summary>
+	public string DescribeSessionNegotiation()
+	{
+		return String.Format("me={0} re={1}",
+			Method ?? "absent",
+			Response == null ? "absent" : Response.Length + " bytes");
+	}
 }
 
 ///////////////////////////////////////////////////////////////////////////////////////////////////////
